The number row forgets what it is showing. Changing its type while the same atlas is loaded leaves the old digits on screen, even after setting the same number again. A row showing a string is overwritten by the last integer when its atlas arrives, or ignores a number that equals that integer. Every redraw in play mode also throws away all child sprites, which is wasteful for counters. The displayed text should survive and take on a new type or atlas at once, any number not on display should be drawn, and play-mode redraws should keep existing sprites where possible.

The only memory this row has of its content is mValue, the last integer drawn. That is fine while every draw is an integer, but the protected SetTextForce takes a string and never touches mValue. The row can therefore show one thing and remember another, and each redraw path that trusts mValue then goes wrong.

The type change is the plainest case. SetType stores the new type and calls Apply, which ends up in LoadUIAtlas. When the wanted atlas is already held, that method calls SetText(this.mValue), and SetText returns at once because the value equals itself. Say the row shows 305 and its type changes: three sprites of the old style stay. If the caller follows with SetText(305), that returns too. Only a different number or a forced draw brings the new style in.

The string case is worse because it shows wrong content. NumberSpriteUICustom registers "-", "％" and "." and draws strings through the protected overload. Suppose such a row draws "12.5" before its atlas arrives. Awake has set mValue to int.MaxValue, so the load callback calls SetTextForce with that value and the row turns into 2147483647, ten characters nobody asked for. The same happens to an integer drawn before Awake runs, since Awake overwrites the stored value and a later callback draws the overwritten one.

SetText has a matching gap. If 7 was drawn, then "12.5" as a string, SetText(7) sees mValue equal to 7 and leaves "12.5" up. The check is meant to ask whether the number is already displayed, but it asks whether it was the last integer.

All of this has one cause, so I want one remedy: keep the drawn text itself in mDrawnText, written where the sprites are filled in. A redraw for a new type or atlas then uses that text and never goes through mValue. I considered a flag saying whether the last draw was a string, but the string would still have to be stored for the redraw, so the flag adds nothing.

For SetText I require both mValue and mDrawnText to match before skipping. Comparing the text alone would skip SetText(7) after the string "7" and leave mValue stale, whereas today that call draws and stores 7. With both conditions, SetText draws in every case where it draws now and in some more. One of those is SetText(int.MaxValue) on a fresh row, which is ignored today and now appears. The comparison builds a short string only when the integers are already equal, which I accept.

The call to SetText inside LoadUIAtlas cannot stay with that stricter check. After a string draw, SetText(this.mValue) would no longer return early; it would force a draw, which runs Apply, which reaches LoadUIAtlas again, and so on without end. So the branch for an atlas already held simply returns, and SetType asks for the redraw itself. The load callback uses the same redraw, which does not call Apply, so the loop cannot form there either.

That calls for splitting the forced draw in two. SetTextForce keeps running Apply first, so names and atlas fit the type, and then hands over to DrawText, which only deals with sprites. RedrawCurrentText is a small step on top: nothing happens on an empty row, otherwise DrawText gets mDrawnText. If the atlas callback fires synchronously inside Apply, it redraws the old text, which still matches the sprites in the list, and the outer call then draws the new one.

The second half of the work is how sprites are replaced. At present every forced draw destroys all tracked GameObjects and builds new ones. ResultRecordUI passes a running value to SetText, probably to count up, so this cost likely comes once per step. It would also make SetType followed by a forced draw, as DigestPointEffectUI does, build the whole row twice now that SetType redraws. Reusing sprites makes that extra redraw cheap.

In play mode DrawText therefore keeps what it can. Going from 98 to 99 destroys two objects and creates two under the present code; under the new code both stay and only receive names. Going on to 100 keeps two and creates one, where today two go and three come. Dropping from 100 to 7 destroys the two surplus sprites from the end of the list, so the remaining object still carries the name made from index 0.

A kept sprite must end up looking like a fresh one. The atlas and sprite name are set on every draw, and I set the layer each time too, since a fresh object takes the row's current layer today. UpdatePosition starts the first sprite at 0 and derives the others from it before applying the pivot shift, so no earlier shift builds up. Depth is assigned there as well.

Characters without an entry in the table need care. They get an empty sprite name, and snapping to an empty name probably leaves the width as it was. A fresh sprite then has its default width, while a kept one would have the width of whatever digit stood there before, so the spacing would depend on history. For such a character I replace the sprite, which gives the layout of today. A name that is in the table but absent from the atlas could show the same effect; I expect the formats match the atlas, but that still has to be checked.

Edit mode keeps its full rebuild. SetType first destroys the children marked as editor objects, which are exactly the sprites the list tracks there, so reusing the list would touch dead objects. DrawText clears the children and the list before anything else when the application is not playing. This also means that SetType in the editor brings the row back at once in the new style, where with the same atlas held it now leaves nothing but destroyed entries in the list.

Tests should pin the content and the objects. After 305 is drawn and the type changes, the three sprites should carry the new names without another call, and in play mode be the same GameObjects. A string drawn before the atlas arrives should still be there afterwards, and SetText with the last integer should replace it. Further cases worth having are 98 to 100 and 100 to 7 for the object count, an unmapped character over a digit for the spacing, SetText(int.MaxValue) on a fresh row, and repeated draws with the right pivot, which should give the same positions each time.

@@ -1,10 +1,12 @@
 /*
  * Draws a number as a row of sprites, with one generated child GameObject per character. The Type
  * picks a sprite-name format, from which Apply builds a character-to-sprite table and loads the
- * atlas. SetText and SetTextForce then destroy the old child sprites, create new ones from the
- * table, and lay them out left to right with mInterval gaps, shifted by the Pivot. mValue holds
- * the last integer drawn, and redraws reuse it. In the editor the generated children are hidden
- * and tagged EditorOnly so that later passes can find and destroy them.
+ * atlas. SetText and SetTextForce then name the child sprites from the table, creating or
+ * destroying only as many as the text length requires, and lay them out left to right with
+ * mInterval gaps, shifted by the Pivot. mValue holds the last integer drawn and mDrawnText the
+ * text on display, which is drawn again after a Type change or an atlas load. In the editor the
+ * generated children are rebuilt on every draw, hidden and tagged EditorOnly so that later passes
+ * can find and destroy them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         /// </summary>
         private readonly Dictionary<string, string> mSpriteNameTable = new Dictionary<string, string>();
         private readonly List<SpriteUI> mSpriteList = new List<SpriteUI>();
+
+        /// <summary>
+        /// Text that mSpriteList shows, one sprite per character; unlike mValue it also covers text
+        /// drawn as a string. Only DrawText writes it.
+        /// </summary>
+        private string mDrawnText = string.Empty;
         #endregion - private field -
 
         #region - get / set -
@@ -73,9 +81,8 @@
         #region - private method -
         void Awake()
         {
-            // int.MaxValue marks the row as not yet drawn, so the first SetText with any other
-            // value passes the equality check. SetText(int.MaxValue) itself is skipped until
-            // something else has been drawn.
+            // Drops the serialized value. SetText also compares mDrawnText, which is empty on a
+            // fresh row, so the first value is always drawn, int.MaxValue included.
             this.mValue = int.MaxValue;
 
             this.DestroyAllHideObject();
@@ -109,15 +116,15 @@
         }
 
         /// <summary>
-        /// Old editor-only children go first, then Apply sets the new table and atlas. Sprites
-        /// already drawn are redrawn only if LoadUIAtlas loads a new atlas; otherwise they stay
-        /// until the next SetText or SetTextForce.
+        /// Old editor-only children go first, then Apply sets the new table and atlas. Text already
+        /// on display is redrawn at once in the new Type.
         /// </summary>
         public void SetType(Type type)
         {
             this.DestroyAllHideObject();
             this.mType = type;
             this.Apply();
+            this.RedrawCurrentText();
         }
 
         private void Apply()
@@ -236,29 +243,22 @@
         /// </summary>
         void LoadUIAtlas(String atlasName)
         {
-            // The same atlas is already held, so nothing is loaded. SetText(mValue) sees the
-            // stored value and returns at once, which keeps SetTextForce, Apply and LoadUIAtlas
-            // from calling each other in a loop.
+            // The same atlas is already held, so nothing is loaded. Redrawing is left to the
+            // caller, because SetTextForce also comes through here just before it draws.
             if (this.mUIAtlas != null && this.mUIAtlas.name == atlasName)
             {
-                if (this.mSpriteList.Count > 0)
-                {
-                    this.SetText(this.mValue);
-                }
                 return;
             }
 
             // With a different atlas or none, it is loaded, and once AtlasManager passes it back,
-            // the existing sprites are redrawn with mValue.
+            // the text on display is redrawn. That redraw does not call Apply, so it cannot loop
+            // back to this method.
             AtlasManager.LoadToAtlasName(atlasName,
                 uiAtlas =>
                 {
                     this.mUIAtlas = uiAtlas;
 
-                    if (this.mSpriteList.Count > 0)
-                    {
-                        this.SetTextForce(this.mValue);
-                    }
+                    this.RedrawCurrentText();
                 });
         }
 
@@ -318,7 +318,9 @@
         /// <param name="value"></param>
         public void SetText(int value)
         {
-            if (this.mValue == value) { return; }
+            // mValue alone does not tell what is displayed: Awake resets it, and text drawn as a
+            // string leaves it untouched.
+            if (this.mValue == value && this.mDrawnText == string.Empty + value) { return; }
 
             SetTextForce(value);
         }
@@ -343,49 +345,87 @@
             // Apply runs first so that the table and atlas match the current Type before any
             // sprite name is looked up.
             this.Apply();
-
-            // In play mode only the tracked sprites are destroyed; in the editor every child
-            // returned by GetChildren(false) is removed immediately.
-            if (Application.isPlaying)
-            {
-                this.mSpriteList.ForEach(c => c.GameObject.Destroy());
-            }
-            else
+            this.DrawText(strValue);
+        }
+
+        /// <summary>
+        /// Draws the text on display again with the current table and atlas; an empty row stays
+        /// empty.
+        /// </summary>
+        private void RedrawCurrentText()
+        {
+            if (this.mSpriteList.Count == 0) { return; }
+
+            this.DrawText(this.mDrawnText);
+        }
+
+        /// <summary>
+        /// Creates the GameObject for one character, parented here and carrying a UISprite, named
+        /// from its index with ZeroFill(4).
+        /// </summary>
+        private SpriteUI CreateSprite(int index)
+        {
+            var newGameObject = new GameObject();
+            newGameObject.SafeGetComponent<UISprite>();
+            newGameObject.SafeSetParent(this.gameObject);
+            newGameObject.name = index.ZeroFill(4);
+            // Edit-mode sprites are hidden and tagged EditorOnly so that DestroyAllHideObject
+            // can remove them later.
+            if (!Application.isPlaying)
+            {
+                newGameObject.hideFlags |= HideFlags.HideInHierarchy;
+                newGameObject.tag = "EditorOnly"; // とりあえず消えてほしいので暫定対処
+                newGameObject.name += "(EditorOnly)";
+            }
+
+            return new SpriteUI(newGameObject);
+        }
+
+        /// <summary>
+        /// Makes the sprites show the text. In play mode existing sprites are kept and only the
+        /// difference in length is created or destroyed.
+        /// </summary>
+        private void DrawText(string strValue)
+        {
+            // In the editor every child returned by GetChildren(false) is rebuilt, because
+            // DestroyAllHideObject may already have destroyed the tracked sprites.
+            if (!Application.isPlaying)
             {
                 this.gameObject.GetChildren(false).ForEach(c => c.DestroyImmediate());
-            }
-
-            this.mSpriteList.Clear();
+                this.mSpriteList.Clear();
+            }
+
+            // Surplus sprites go from the end, so the kept ones still match their index names.
+            for (var index = this.mSpriteList.Count - 1; index >= strValue.Length; index--)
+            {
+                this.mSpriteList[index].GameObject.Destroy();
+                this.mSpriteList.RemoveAt(index);
+            }
 
             for (var index = 0; index < strValue.Length; index++)
             {
-                // Creates one GameObject per character, parented here, on this object's layer and
-                // carrying a UISprite, named from its index with ZeroFill(4).
-                var newGameObject = new GameObject();
-                newGameObject.SafeGetComponent<UISprite>();
-                newGameObject.SafeSetParent(this.gameObject);
-                newGameObject.layer = this.gameObject.layer;
-                newGameObject.name = index.ZeroFill(4);
-                // Edit-mode sprites are hidden and tagged EditorOnly so that DestroyAllHideObject
-                // can remove them later.
-                if (!Application.isPlaying)
+                var key = string.Empty + strValue[index];
+
+                if (index == this.mSpriteList.Count)
                 {
-                    newGameObject.hideFlags |= HideFlags.HideInHierarchy;
-                    newGameObject.tag = "EditorOnly"; // とりあえず消えてほしいので暫定対処
-                    newGameObject.name += "(EditorOnly)";
+                    this.mSpriteList.Add(this.CreateSprite(index));
                 }
-
-                var spriteUI = new SpriteUI(newGameObject);
-
-                // A character missing from the table, such as '-' in the base class, gets an empty
-                // sprite name.
-                var spriteName = this.mSpriteNameTable.GetOrDefault(string.Empty + strValue[index], string.Empty);
-
+                else if (!this.mSpriteNameTable.ContainsKey(key))
+                {
+                    // A character missing from the table, such as '-' in the base class, gets an
+                    // empty sprite name. A new sprite keeps the previous digit's width out of the
+                    // layout.
+                    this.mSpriteList[index].GameObject.Destroy();
+                    this.mSpriteList[index] = this.CreateSprite(index);
+                }
+
+                var spriteUI = this.mSpriteList[index];
+                spriteUI.GameObject.layer = this.gameObject.layer;
                 spriteUI.Atlas = this.mUIAtlas;
-                spriteUI.SetSpriteNameAndSnap(spriteName);
-
-                this.mSpriteList.Add(spriteUI);
-            }
+                spriteUI.SetSpriteNameAndSnap(this.mSpriteNameTable.GetOrDefault(key, string.Empty));
+            }
+
+            this.mDrawnText = strValue;
 
             this.UpdatePosition();
         }
@@ -400,7 +440,8 @@
             for (var index = 0; index < this.mSpriteList.Count; index++)
             {
                 // Each sprite goes at the previous one's x plus its width plus mInterval; widths
-                // 20, 30 and 25 with an interval of 2 give x = 0, 22, 54.
+                // 20, 30 and 25 with an interval of 2 give x = 0, 22, 54. The first always starts
+                // again at 0, so kept sprites carry over no earlier Pivot shift.
                 var localPosX = (index == 0) ? 0 : this.mSpriteList[index - 1].LocalPosition.x + this.mSpriteList[index - 1].Width + this.mInterval;
                 this.mSpriteList[index].SetLocalPositionX(localPosX);
             }
